When a world chat message is refused because of the cooldown, the tip can say 0 seconds remain, and the list still jumps to the newest row at its next rebuild. The countdown should never understate the wait, and only a message that really goes out should cause the jump.

The world case in the send handler has two faults that show up when a message is held back. The remaining time is cast to int, which truncates, so the tip understates the wait by up to a second. The IsUpdateWorld flag is set after the whole if/else, so a refused attempt raises it just as a successful send does. Its own comment says the next world rebuild then springs to the bottom, so somebody reading older messages loses their place although nothing of theirs was posted.

For the countdown I round up with Mathf.Ceil. A refusal only happens while the elapsed time is below coolTime, so the remainder is always above zero and the smallest number shown is 1. At 3.7 seconds after a send the remainder is 6.3: the tip says 6 now and will say 7. At 9.5 seconds it says 0 now and will say 1. I also subtract from coolTime instead of a second literal 10, so the tip and the check cannot drift apart. A refusal implies an earlier send has already set coolTime to 10, so the base value is the same.

For the jump I set the flag in the branch that calls GetChatWorld, still after that call, so a successful send keeps asking for the snap. Clearing the flag in the refusal branch would be worse: it could cancel a snap still pending from an earlier send or from opening the tab. One further effect is that text starting with "# " takes the other branch and no longer raises the flag either, which fits, since that branch does not call GetChatWorld. UiChatData calls UpdateUiWorld on this panel, and that rebuild probably still follows new rows by itself when the view is already near the bottom; that deserves a check.

A test should pin the tip at 9.5 seconds to 1, show that a refused send and a "# " line both leave IsUpdateWorld as it was, and show that an accepted send sets it. The cooldown length and the moment at which sending is allowed again stay as they are.

@@ -414,19 +414,21 @@
                                 startTime = Time.time;
                             
                                 DataManager.getChatData().GetChatWorld(input.value);
+                                // Set only when a message really goes out, so the next world
+                                // rebuild springs to the bottom; a blocked send or a GM command
+                                // leaves the player's scroll position alone.
+                                IsUpdateWorld = true;
                                 ResetinputValue();
                             }
                             else
                             {
-                                // Remaining whole seconds, truncated by the int cast: 3.7 s after
-                                // a send, 10 - 3.7 = 6.3 shows as 6.
-                                float time = (int)(10 - (Time.time - startTime));
+                                // Remaining seconds, rounded up so the tip never shows 0 while
+                                // sending is still blocked: 3.7 s after a send, 10 - 3.7 = 6.3
+                                // shows as 7.
+                                float time = Mathf.Ceil(coolTime - (Time.time - startTime));
                                 GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name292)+time+Singleton<StringManager>.me.GetById(StringIndex.Name293), 2);
                             }
                         }
-                        // Set even when the cooldown blocked the send, so the next world rebuild
-                        // springs to the bottom.
-                        IsUpdateWorld = true;
 
                         break;
                     case 1:
